In the sort menu, pressing Tab changes the live sort order setting before the player has confirmed anything, and the menu still reacts to input while its close animation plays. A Tab in that window leaves a flipped order behind after a cancel, and a close right after a submit puts the old sort back in memory and reports "not changed" after "changed". Settings should change only when a choice is submitted, with type and order together. Cancelling should leave them untouched, and each opening should report exactly one result, so the song list and settings stay in agreement.

The menu treats the shared settings as its scratch space. When Tab is pressed, Update assigns the flipped value directly to BundlePackage.setting.sortOrder, and OnSelected reads that same field back to decide whether to add buttons.Length. The type is handled differently: it is held in selectedType and reaches the settings only in OnSubmit. So half of the choice is pending and the other half is already live, and Close has to repair the live half by writing back the values that Open remembered.

That repair works only if nothing happens after it. Both OnSubmit and Close end by starting the CenterPanelClose animation, and the object is deactivated only later, in OnEndCloseAnim. Until then the component is still active and Update still runs. The Tab check looks at inputDelayTime, isLockUpdate and the key itself, and neither closing path sets anything of this class that would make that check fail.

Take four buttons, a stored sortType of 1 and sortOrder true. The player opens the menu, cancels, and presses Tab while the panel is animating away. Close has already restored 1 and true, then Update flips sortOrder to false and nothing puts it back. The settings now hold type 1, which means ascending, next to an order flag that means descending. The next Open labels the menu "내림차순 (Z to A)" although the type says the opposite.

The other sequence is worse for the caller. From the same start the player picks button 2 and submits: sortType becomes 2, Save runs and the callback gets true. If Close is then called before the animation finishes, it writes 1 back over the 2 and invokes the callback with false. Memory now disagrees with what was just saved, and the caller has heard two contradictory answers. The menu sets F4 as an additional close key, so a second close request in that interval is probably easy to produce from the keyboard.

The cause is two things that feed each other: the order is written too early, and the window has no notion of having already finished. I want the order to be pending in the same way the type is, in a selectedOrder field beside selectedType. Tab flips that field, OnSelected reads it for the offset, and OnSubmit writes type and order together just before Save. Close then has nothing to undo, so the remembered order can go, while originType remains because OnSubmit compares against it.

I considered leaving the live write in place and only blocking Tab once closing has begun. That covers the first sequence, but it keeps an unconfirmed order in the shared settings for as long as the menu is open, and any save made elsewhere in that time would store it. Keeping the order local removes that possibility altogether, and the restoring code with it.

Local state alone does not settle the double answer, though. Even with nothing to restore, a Close after a submit would still send false after true, and a second submit would save and report again. So I also need an isClosing flag, set where the animation starts. OnSubmit and Close return at once when it is set, and Tab is ignored. I check the flag after base.Update rather than skipping that call, because the base class may do other work there, and because it may itself start the closing in the same frame as a Tab press.

The two endings already play the same sound and the same animation, so a small shared method is the natural place to set the flag. I call it after the callback, which keeps the present sequence of callback, sound, animation. It also means that if a callback throws, the window is not marked as closing and can still be dismissed, as it can today.

Initialisation needs some care. OnEnable sets selectedType before calling base.OnEnable, and the base probably selects the button at firstIndex, which would run OnSelected. The pending order therefore has to be loaded before that call, or the offset would be computed from a stale value. I put the loading of type, order, flag and label in one reset method and use it in OnEnable and in Open. Running it twice on a normal opening is harmless, since both runs read the same settings.

Doing the reset in OnEnable also covers an object that is disabled and enabled again without passing through Open, for instance halfway through the animation. The flag clears, so the menu cannot come back deaf to input, and the label is refreshed together with the pending order, so the two cannot drift apart. The label strings stay exactly as they are, including the plain text at opening and the coloured text after Tab.

With the same four buttons, the new behaviour is easy to follow. Cancelling from type 1 ascending and then pressing Tab leaves the settings at 1 and true. Submitting button 2 stores 2, and a later Close does nothing, so 2 stays and the callback has heard only true. Pressing Tab on button 1 and submitting gives selectedType 5, which differs from 1, so 5 and false are written and saved together, which is the same final result as now.

For the caller, MainMusicLister opens this menu with a callback that takes isChanged, and that contract holds: on true the settings already contain the new type and order, on false they are as they were at opening. The one visible difference is that sortOrder no longer moves while the menu is open. If some other code, MainSortButton for example, reads it live during that time, it would see the saved order instead of the pending one, so that is worth checking.

A test should pin the settings after Tab followed by a cancel, after a cancel followed by Tab before OnEndCloseAnim, and after a submit followed by Close. In each case it should count the callback calls and expect exactly one. It should also confirm that flipping the order alone still counts as a change, that flipping it twice does not, and that reopening after either ending accepts input again.

@@ -1,9 +1,10 @@
 /*
  * Sort menu where the player picks a sort type and flips ascending or descending order with Tab.
- * Open remembers the current type and order. Selecting a MainSortButton updates selectedType.
- * Submitting either saves a changed type and reports true through onEndClose, or falls back to
- * Close, which restores the remembered values and reports false. Both paths play the close
- * animation, and OnEndCloseAnim then closes and hides the window.
+ * Open remembers the current type. The choice made here is held in selectedType and selectedOrder,
+ * and the settings are left alone until the player submits. Submitting either writes and saves a
+ * changed choice and reports true through onEndClose, or falls back to Close, which drops the
+ * choice and reports false. Both paths play the close animation. Further submits, closes and Tab
+ * flips are ignored while it runs, and OnEndCloseAnim then closes and hides the window.
  */
 using System;
 using TMPro;
@@ -21,9 +22,14 @@
 
 	private SORTER originType;
 
-	private bool originOrder;
+	private SORTER selectedType;
 
-	private SORTER selectedType;
+	// True means ascending, as in BundlePackage.setting.sortOrder.
+	private bool selectedOrder;
+
+	// Set once the close animation starts. The window stays active until OnEndCloseAnim, so input
+	// can still arrive in between.
+	private bool isClosing;
 
 	protected void Start()
 	{
@@ -36,7 +42,9 @@
 		// descending. The modulo therefore finds the button to highlight. For example, with 4
 		// buttons, sortType 5 highlights button 1.
 		firstIndex = (int)BundlePackage.setting.sortType % buttons.Length;
-		selectedType = BundlePackage.setting.sortType;
+		// This must come before base.OnEnable, because selecting a button there would run
+		// OnSelected, which reads selectedOrder.
+		ResetChoice();
 		AudioManager.Instance.PlaySe(AudioManager.SE.Card);
 		base.OnEnable();
 	}
@@ -44,12 +52,13 @@
 	protected void Update()
 	{
 		base.Update();
-		// Tab writes the flipped order straight into settings. It then re-selects the last button,
-		// so OnSelected recomputes selectedType with the new order offset.
-		if (!(inputDelayTime > 0f) && !isLockUpdate && Input.anyKey && Input.GetKeyDown(KeyCode.Tab))
+		// Tab flips only the order held by this window. It then re-selects the last button, so
+		// OnSelected recomputes selectedType with the new order offset. isClosing is checked after
+		// base.Update, which may have started closing in this same frame.
+		if (!isClosing && !(inputDelayTime > 0f) && !isLockUpdate && Input.anyKey && Input.GetKeyDown(KeyCode.Tab))
 		{
-			bool isAscending = (BundlePackage.setting.sortOrder = !BundlePackage.setting.sortOrder);
-			orderText.text = (isAscending ? "<color=#FFCC00>오름차순 (A to Z)</color>" : "<color=#0EA800>내림차순 (Z to A)</color>");
+			selectedOrder = !selectedOrder;
+			orderText.text = (selectedOrder ? "<color=#FFCC00>오름차순 (A to Z)</color>" : "<color=#0EA800>내림차순 (Z to A)</color>");
 			lastSelected.OnSelect();
 			AudioManager.Instance.PlaySe(AudioManager.SE.ConfirmButton);
 		}
@@ -74,8 +83,7 @@
 	public void Open(Action<bool> onEndClose)
 	{
 		originType = BundlePackage.setting.sortType;
-		originOrder = BundlePackage.setting.sortOrder;
-		orderText.text = (originOrder ? "오름차순 (A to Z)" : "내림차순 (Z to A)");
+		ResetChoice();
 		this.onEndClose = onEndClose;
 		Windows.OpenWindow(base.gameObject);
 		base.gameObject.SetActive(value: true);
@@ -85,20 +93,33 @@
 	{
 		// Descending order adds buttons.Length to the value. For example, with 4 buttons, choosing
 		// button 2 in descending order gives SORTER 6.
-		selectedType = (SORTER)((int)type + ((!BundlePackage.setting.sortOrder) ? buttons.Length : 0));
+		selectedType = (SORTER)((int)type + ((!selectedOrder) ? buttons.Length : 0));
+	}
+
+	private void ResetChoice()
+	{
+		// The pending choice always starts from the current settings, and the label follows it.
+		selectedType = BundlePackage.setting.sortType;
+		selectedOrder = BundlePackage.setting.sortOrder;
+		isClosing = false;
+		orderText.text = (selectedOrder ? "오름차순 (A to Z)" : "내림차순 (Z to A)");
 	}
 
 	private void OnSubmit()
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		// Because selectedType carries the order offset, flipping the order alone also counts as a
-		// change here.
+		// change here. Type and order are written together so that they always agree.
 		if (originType != selectedType)
 		{
 			BundlePackage.setting.sortType = selectedType;
+			BundlePackage.setting.sortOrder = selectedOrder;
 			BundlePackage.setting.Save();
 			onEndClose(obj: true);
-			AudioManager.Instance.PlaySe(AudioManager.SE.Card);
-			anim.Play("CenterPanelClose");
+			PlayCloseAnim();
 		}
 		else
 		{
@@ -108,10 +129,19 @@
 
 	public void Close()
 	{
-		// Restoring both fields undoes any Tab flip made while the window was open.
-		BundlePackage.setting.sortType = originType;
-		BundlePackage.setting.sortOrder = originOrder;
+		// A close that arrives after a submit must not report a second result.
+		if (isClosing)
+		{
+			return;
+		}
+		// The settings were not touched while the window was open, so there is nothing to undo.
 		onEndClose?.Invoke(obj: false);
+		PlayCloseAnim();
+	}
+
+	private void PlayCloseAnim()
+	{
+		isClosing = true;
 		AudioManager.Instance.PlaySe(AudioManager.SE.Card);
 		anim.Play("CenterPanelClose");
 	}
